When a text file import of built products ends, the form does not say how it went. If a product or its parts cannot be stored, nothing reports it, and the label moves on to the next product, so one failure in the middle of a file goes unnoticed. If the import breaks off, only the bare error text appears, with no hint of where in the file it happened. At the end, the user should see how many products were stored and which were not, or were stored without confirmed parts. After a break-off, the label should also give the line reached.

The import already knows whether each group was stored, but it throws that knowledge away. InsertHeadToDataBase compares the result of InsertBOMList and then of InsertBOMArticle with OperationSuccessful, and it only acts when the comparison holds. There is no else on either test, so a refused header and refused articles both pass in silence. The method returns nothing, and ImportFileText therefore has no way to tell a good group from a bad one.

The label makes this worse, because it only ever holds the latest text. Take the lines K1#5, K1#5 and K2#5, each with further fields, and suppose the header for K1 is refused while K2 is stored. Today the label ends on the success message for K2, and nothing on the form says that K1 is missing. With the new code the label ends on "تعداد کالای ساخته شده ثبت شده: 1 - ثبت نشده: 1 (K1/5)", which gives one stored, one not stored, and the key of the missing one.

The break-off case has a related gap. The catch block puts ex.Message in the label and nothing else. For a line that is too short for the mapped columns, that is the general text of an index exception, which is useless in a file of any length. Groups saved before that point stay saved, so the user also needs to know how far the import came before deciding what to do with the rest of the file.

I want one small object per run that collects the outcome, created at the top of ImportFileText and passed to InsertHeadToDataBase. A field on the form would also work, but the import runs through BeginInvoke, and a local object cannot be mixed up with that of another run or carry old counts into the next one. InsertHeadToDataBase is private, so an extra parameter affects only the two calls inside ImportFileText. The forms that open this one only use its parameterless constructor, which stays as it is.

Returning a bool from InsertHeadToDataBase would be shorter, but it would blur two different situations. If the header is refused, nothing of that group was accepted and the group can be imported again. If the header is accepted and the articles are not, a header already exists, and importing the group again probably creates a second one or is rejected. The user has to treat these differently, so I keep three outcomes: saved, not saved, and incomplete. The wording for the last one says the header is stored without confirmation of its parts, because a status other than success does not prove that no article was written.

A group is identified by product code and row code together, because that pair is what the import groups by. The same product may appear with several row codes, so the product code alone would be ambiguous. I write the pair as K1/5. If the same key returns later in the file as a separate group, it is a separate save, and it is counted or named separately.

The list of keys needs a limit. If the database refuses everything, a long file would put hundreds of keys in a single label. I show the full count and at most the first five keys, followed by an ellipsis when there are more. With seven refused groups the text gives 7, five keys and the ellipsis. With exactly five, all five appear and there is no ellipsis.

For the position I count lines in the loop, ahead of the test for empty lines. The number then matches what a text editor shows, even when the file contains blank lines. If line 2 is blank and line 3 is too short, the label today holds just the exception text. Under the new code it begins with "توقف در سطر 3 فایل: ", followed by the same exception text and then the summary so far. If the run fails before any line is read, the counter is still 0 and the label shows the plain message, as it does now.

The line number says where reading stood, and that is not always where the bad data is. A finished group other than the last is saved only when the next key arrives, so an exception thrown by that save is reported with the first line of the following group. That is why the text says the import stopped at the line and does not say the line is wrong. A group whose save throws, or one still being built when a line fails, appears in none of the three outcomes. The summary after a break-off therefore covers completed saves only, and the line number is what leads the user to the rest.

The summary at the end belongs inside the block that runs after the column check has passed, straight after the last group is saved. CheckParametrsColumnsFromGrid puts its own message in the label when a key column is wrong, and a summary written further down would overwrite it. An empty file also skips the block and behaves as before. A file made up only of blank lines does reach it and reports 0 stored, which is a fair answer.

I keep the message that InsertHeadToDataBase shows for each group, since it is useful progress while a long file runs. The visible difference is that the final one is replaced by the summary. The import still carries on after a refused group, exactly as it does now. Stopping there would change which data gets stored, and that is a separate decision from telling the user about it. All the text goes through the same SetLabelText call that the import already uses from its own thread, so I avoid opening a message box from there.

A test should pin down the wording of the summary for a clean run, for one refused header, for one header whose articles are refused, and for five and six refused groups at the limit. It should also check that a short line after a blank one gives the physical line number, and that a failed column check leaves its own message in the label. The components that write to the database are created inside InsertHeadToDataBase, so the refused cases probably need a prepared database or a check by hand.

@@ -158,10 +158,14 @@
         /// example, with the lines "K1#5#…", "K1#5#…" and "K2#5#…", the first two become articles
         /// of one head. That head is saved when the K2 line arrives, and K2 is saved after the
         /// loop. An exception from any line, such as a mapped index past the end of a short line,
-        /// stops the import and shows its message. Groups already saved stay saved.
+        /// stops the import and shows its message with the number of the line reached and the
+        /// outcome so far. Groups already saved stay saved. A run that reaches the end shows the
+        /// outcome of all its groups.
         /// </summary>
         private void ImportFileText()
         {
+            ImportResultBOM result = new ImportResultBOM();
+            int iLineNumber = 0;
             try
             {
                 // With no lines read, the method only turns the controls back on.
@@ -176,6 +180,8 @@
                         cynevoControl.ObjectSet.ProgressBarSet.SetMaximumValueProgressBar(strReadTextFile.Count, prbSanad);
                         foreach (string str in strReadTextFile)
                         {
+                            // Blank lines count too, so the number matches the line in the file.
+                            iLineNumber++;
                             if (!string.IsNullOrEmpty(str))
                             {
                                 // Each line is split again with the current separator, so every
@@ -211,7 +217,7 @@
                                     {
                                         // The key changed, so the finished group is saved before a
                                         // new head takes its place.
-                                        InsertHeadToDataBase(head);
+                                        InsertHeadToDataBase(head, result);
                                         head = new IvAnbarBOMList();
                                         FetchHeadFromString(head, strSplit, iNewNumFaktor, strCodeKala);
                                         head.LIstAnbarBOMArticle.Add(art);
@@ -226,7 +232,10 @@
                         // The last group never meets a change of key inside the loop, so it is
                         // saved here after the loop ends, unless no line was read.
                         if (head.LIstAnbarBOMArticle.Count > 0)
-                            InsertHeadToDataBase(head);
+                            InsertHeadToDataBase(head, result);
+                        // The summary replaces the message of the last group, so a group that
+                        // failed earlier in the file is still reported when the run ends.
+                        cynevoControl.ObjectSet.LabelSet.SetLabelText(lblInform, result.ReturnSummary());
                     }
                 }
                 // Reached after a normal finish, including when the check fails or the file is
@@ -235,19 +244,82 @@
             }
             catch (Exception ex)
             {
-                cynevoControl.ObjectSet.LabelSet.SetLabelText(lblInform, ex.Message);
+                string strError = ex.Message;
+                // The number is where reading stood. A failed save belongs to the group that ended
+                // before this line. It is 0 when the run failed before any line was read.
+                if (iLineNumber > 0)
+                {
+                    strError = "توقف در سطر " + iLineNumber + " فایل: " + ex.Message + " - " + result.ReturnSummary();
+                }
+                cynevoControl.ObjectSet.LabelSet.SetLabelText(lblInform, strError);
                 FetchScrenEnabled(true);
             }
         }
 
+        /// <summary>
+        /// Collects the outcome of each group in one import run and words it for the label. A group
+        /// whose save throws an exception is in none of the three outcomes.
+        /// </summary>
+        private class ImportResultBOM
+        {
+            private const int MaxKeys = 5;
+            private int m_iSaved = 0;
+            private List<string> m_lstNotSaved = new List<string>();
+            private List<string> m_lstIncomplete = new List<string>();
+
+            public void AddSaved()
+            {
+                m_iSaved++;
+            }
+            public void AddNotSaved(IvAnbarBOMList head)
+            {
+                m_lstNotSaved.Add(ReturnKey(head));
+            }
+            /// <summary>
+            /// For a group whose header was saved but whose articles did not report success.
+            /// </summary>
+            public void AddIncomplete(IvAnbarBOMList head)
+            {
+                m_lstIncomplete.Add(ReturnKey(head));
+            }
+            public string ReturnSummary()
+            {
+                string strSummary = "تعداد کالای ساخته شده ثبت شده: " + m_iSaved;
+                if (m_lstNotSaved.Count > 0)
+                {
+                    strSummary += " - ثبت نشده: " + ReturnKeyList(m_lstNotSaved);
+                }
+                if (m_lstIncomplete.Count > 0)
+                {
+                    strSummary += " - ثبت شده بدون تایید قطعات: " + ReturnKeyList(m_lstIncomplete);
+                }
+                return strSummary;
+            }
+            private string ReturnKey(IvAnbarBOMList head)
+            {
+                return head.FK_tbl_axKalahaBOM.Code_Kala + "/" + head.CodeBOM;
+            }
+            /// <summary>
+            /// Gives the full count but only the first MaxKeys keys, to keep the label readable.
+            /// </summary>
+            private string ReturnKeyList(List<string> lstKeys)
+            {
+                string strKeys = string.Join("، ", lstKeys.GetRange(0, Math.Min(MaxKeys, lstKeys.Count)));
+                if (lstKeys.Count > MaxKeys)
+                {
+                    strKeys += "، ...";
+                }
+                return lstKeys.Count + " (" + strKeys + ")";
+            }
+        }
         /// <summary>
         /// Writes a header with the current user's code and, if that insert reports success, writes
         /// its articles. The SN_tbl_IvAnbarBOMList value read from the head after the insert is
         /// copied into each article's foreign key before the articles are inserted. If either
         /// insert does not report success, no exception follows and the label keeps its earlier
-        /// text.
-        /// </summary>
-        private void InsertHeadToDataBase(IvAnbarBOMList head)
+        /// text, but the group is recorded in result as not saved or incomplete.
+        /// </summary>
+        private void InsertHeadToDataBase(IvAnbarBOMList head, ImportResultBOM result)
         {
             IvAnbarBOMListComponent ivBOMList = new IvAnbarBOMListComponent();
             head.FK_tbl_Users = cynevo.Setup.Entities.ManageApp.User.CodeKarbar;
@@ -262,7 +334,16 @@
                 if (ivBOMArticle.InsertBOMArticle(head.LIstAnbarBOMArticle) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
                 {
                     cynevoControl.ObjectSet.LabelSet.SetLabelText(lblInform, "ثبت کالای ساخته شده  " + head.FK_tbl_axKalahaBOM.Code_Kala + " با موفقیت انجام شد");
-                }
+                    result.AddSaved();
+                }
+                else
+                {
+                    result.AddIncomplete(head);
+                }
+            }
+            else
+            {
+                result.AddNotSaved(head);
             }
         }
         /// <summary>
